A PrizeIcon can only be trusted with one prize. When Initialize is called again on the same icon, parts of the earlier prize survive: a hidden quantity label stays hidden, a new marker stays lit, the old picture stands until the next one loads, and one press is reported once per Initialize call. Result screens with fixed slots need to reuse their icons, so a repeated Initialize should show only the latest prize and forward each press once. Views also need a public Clear() that empties an icon, including its listeners, ready for later use. Existing single-use callers should keep working.

Initialize is written as if it runs once in the life of an icon. Each visual it touches is pushed in one direction only, and nothing brings it back when a second prize arrives. On a freshly created icon that is enough. On an icon that already carries a prize, the result is a mixture of the old prize and the new one.

The quantity label shows this most plainly. When quantity is above 1 the text is written, and otherwise the label's game object is switched off with SetActive(false). No branch here switches the game object on again. Activate, by its own comment, re-enables the label, but a component on an inactive game object still does not draw, so that does not help.

The new marker has the opposite fault. It is set to true when isNew holds and is otherwise not touched, and the comment beside it admits that only Deactivate hides it again. A second prize that is not new therefore inherits the marker unless the caller happens to deactivate the icon in between.

The click forwarding is the most harmful part. Every Initialize subscribes to buttonUI.OnClickAsObservable() and discards the returned handle, so the subscriptions pile up. After two calls a single press raises ClickIconEvent twice. A listener that opens a detail view or toggles a highlight would then act twice on one press.

Take a first prize with quantity 1 and isNew true, then a second with quantity 5 and isNew false, on one icon. Under the present lines the second call writes ×5 into a label whose game object is still inactive, leaves the marker on, and adds a second subscription. The player sees a new prize without a count, and a press reports twice. With the new code the label is active and reads ×5, the marker is off, and a press reports once.

The reverse order matters as well. With quantity 5 first and quantity 1 second, both versions hide the label, because the condition remains quantity > 1 and the else case already worked. I keep that threshold and the format string exactly, so the displayed text does not change for any prize.

For the label and the marker, the remedy is to assign the state from the prize instead of nudging it in one direction. SetActive receives the result of the quantity comparison, and newImageUI.enabled receives isNew. One visible consequence is that an icon whose marker or label starts in the wrong state is now corrected on its first Initialize too, which is what the prize data asks for anyway.

For clicks I keep the IDisposable from Subscribe in m_click and dispose it before subscribing again. Subscribing just once and leaving it in place would also stop the duplicates, but an emptied icon must not forward presses, even if somebody later calls Activate on it. Holding the handle covers both needs with one small helper, StopClick.

The picture needs more care. A prize loaded through ImageLazyLoader may take a while to arrive, and until then the sprite of the previous prize would stand beside the count of the new one. Setting the sprite to null first is tempting, since SetResourceIcon does that, but an Image without a sprite draws as a plain rectangle, and a first Initialize would lose whatever sprite the prefab supplies. So ResetImage records the sprite it finds on its first call and puts it back on later calls. The first Initialize therefore leaves the image as it finds it until the usual loading or sprite choice takes over.

Two things about the loader still have to be checked. If it ignores a request for an address it has already loaded, a repeated prize would stay on the placeholder. If an earlier request can finish late, it could overwrite the picture of a newer prize. Initialize only uses Load here, so I do not assume any way to cancel, and I leave the loader's behaviour as it is.

Emptying an icon is a separate need from refilling it. The battlefield result view takes its icons from the children of its content, deactivates icons, and initializes them from the prize data, so slots without a prize are a real case. Deactivate alone does not put the picture back or forget the model. Clear calls Deactivate, restores the placeholder, hides the label, ends the click subscription, and sets the model to null. I keep Deactivate itself unchanged, because views also use it on icons that still show a prize.

Listeners call for a clear decision. Views add their handler to ClickIconEvent next to Initialize, so a view that refills a slot and adds its handler again would still be called twice, even with a single button subscription. Dropping listeners inside Initialize would break any caller that attaches before initializing, so Initialize leaves them alone. Clear drops them, which makes Clear, Initialize and then attach a clean cycle. A view that refills without Clear should attach only once.

The selection highlight stays under the caller's control in Initialize. Views call Select and Unselect around it themselves, and the highlight expresses the view's choice, not something in the Prize. The tint that the dungeon mission view puts on imageUI is likewise the caller's, and neither Initialize nor Clear resets it. The documentation on Initialize, model and Activate needs to say what now holds, since null can return after Clear and an enabled label may still sit on an inactive object.

Tests should pin down the two-prize sequence in both orders, checking the label's active state, the marker and the number of ClickIconEvent calls per press. Another should call Clear, then Activate, and press the button, expecting no event and a null model, followed by a fresh Initialize with one handler that fires once. A last one should put a placeholder sprite on the image and confirm it returns on Clear. Clearing an icon that never had a prize should also leave that sprite in place.

@@ -4,6 +4,8 @@
  * Initialize calls Activate, fills the visuals from the Prize and then forwards button clicks to
  * ClickIconEvent with the icon itself. A listener can therefore tell which icon was pressed and
  * call Select, Unselect or Deactivate on it.
+ * Initialize may be called again to show another prize on the same icon. Clear empties the icon and
+ * drops its listeners, so that a slot without a prize can be filled later.
  */
 using System;
 using UnityEngine;
@@ -30,17 +32,33 @@
 
         Prize m_model;
 
+        // Button subscription for the current prize. Initialize replaces it and Clear ends it, so
+        // at most one is alive and each press is forwarded once.
+        IDisposable m_click;
+
+        // Sprite found on imageUI before the first prize was shown. It is put back whenever the
+        // icon changes to another prize or is emptied.
+        Sprite m_placeholder;
+        bool m_hasPlaceholder;
+
         // クリックイベント
         public event Action<PrizeIcon> ClickIconEvent;
 
         /// <summary>
-        /// Read-only access to the Prize last passed to Initialize; null until then.
+        /// Read-only access to the Prize last passed to Initialize; null until then and again after
+        /// Clear.
         /// </summary>
         public Prize model { get { return m_model; } }
 
+        /// <summary>
+        /// Shows the given prize. When called again on the same icon, the image, quantity label, new
+        /// marker and click forwarding follow the latest prize only. The selection highlight and the
+        /// listeners of ClickIconEvent are left as they are.
+        /// </summary>
         public void Initialize(Prize model)
         {
             Activate();
+            ResetImage();
 
             m_model = model;
             // Prizes keyed food or resource use a sprite set on this component, chosen by
@@ -52,18 +70,17 @@
                 imageUI.GetComponent<ImageLazyLoader>().Load(model.imageUri);
 
             // 所持数
-            if (model.quantity > 1)
+            bool showQuantity = model.quantity > 1;
+            quantityUI.gameObject.SetActive(showQuantity);
+            if (showQuantity)
                 quantityUI.text = string.Format("×{0}", model.quantity);
-            else
-                quantityUI.gameObject.SetActive(false);
 
-            // The new marker is only switched on here and never off, so only Deactivate hides it
-            // again.
-            if (model.isNew)
-                newImageUI.enabled = true;
+            // Assigned both ways so that the marker of an earlier prize does not stay on.
+            newImageUI.enabled = model.isNew;
 
             // クリックしたら送る
-            buttonUI.OnClickAsObservable().Subscribe(_ =>
+            StopClick();
+            m_click = buttonUI.OnClickAsObservable().Subscribe(_ =>
             {
                 ClickIconEvent(this);
             });
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Re-enables the button and the quantity label but leaves the highlight and new marker as
-        /// they are.
+        /// they are. The label still only shows for a prize with a quantity above 1, because
+        /// Initialize and Clear switch its game object off otherwise.
         /// </summary>
         public void Activate()
         {
@@ -86,6 +104,22 @@
             quantityUI.enabled = false;
             selectImageUI.enabled = false;
             newImageUI.enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the icon: no prize, no quantity, no markers, the placeholder image and a disabled
+        /// button. Listeners of ClickIconEvent are dropped as well, so add them again after the next
+        /// Initialize.
+        /// </summary>
+        public void Clear()
+        {
+            Deactivate();
+            ResetImage();
+            quantityUI.gameObject.SetActive(false);
+
+            StopClick();
+            ClickIconEvent = null;
+            m_model = null;
         }
 
         public void SetResourceIcon(Prize model) {
@@ -123,5 +157,27 @@
         {
             selectImageUI.enabled = false;
         }
+
+        // The first call only remembers the sprite already on imageUI; later calls put it back.
+        void ResetImage()
+        {
+            if (!m_hasPlaceholder)
+            {
+                m_placeholder = imageUI.sprite;
+                m_hasPlaceholder = true;
+                return;
+            }
+
+            imageUI.sprite = m_placeholder;
+        }
+
+        void StopClick()
+        {
+            if (m_click == null)
+                return;
+
+            m_click.Dispose();
+            m_click = null;
+        }
     }
 }
